Calculating the bank commission on a payment breakdown searches the whole list of payment forms by name for every row, cleaning up each form's name again every time. That work should not repeat per row, because the shift close and its report both run this calculation. The results must stay exactly the same.

For each breakdown row with a form name, Calcular runs FirstOrDefault over the list from FormasPagoFlags.Catalogo(), trimming each form's Nombre and comparing it without regard to case until one matches. A name that matches nothing walks the entire list. The loop also asks on every row whether the table has an EsTarjeta column, although the answer belongs to the table and cannot differ between rows. With 12 forms and 6 rows whose names are unknown, that is 72 trims and comparisons; the forms are the same on each pass.

I index the forms once before the loop, keyed by trimmed name with StringComparer.OrdinalIgnoreCase, and resolve each row with one lookup. The 12 forms are then trimmed 12 times however many rows arrive. I also settle the column check once, beside the index. Keeping the index in a static field would save more, but it would then need clearing whenever the forms change, and a local one always reflects the list just read. For a single-row breakdown the index may cost slightly more than a short scan; the gain comes with more rows, and the lists are probably small either way.

The delicate point is duplicates. If the list holds " Visa " and then "VISA", the present scan gives a row named "visa" the first of them. A plain ToDictionary would throw on the repeated key, so I group by name and keep the first of each group, which gives that row the same form. Forms with a null or blank name collapse under the empty key, which no row reaches because rows with an empty form name are skipped. An unknown name still leaves fl null, so a row flagged by its own EsTarjeta column keeps idForma at 0, and without that column it counts as non-card. One small difference is that every form's Nombre is now read up front, so a null entry late in the list would fail even when an earlier form matches; I do not expect the list to hold one.

A test should pin down the duplicate case, a match that differs only in case and surrounding spaces, and an unknown name both with and without the EsTarjeta column. The callers take the same result object and need no change.

@@ -233,8 +233,15 @@
             if (desglose is null || desglose.Rows.Count == 0)
                 return ComisionBancariaCalculo.Calcular(true, null, null, diaDelTurno);
 
-            // Catálogo de formas en memoria, leído una vez; el cruce por nombre es local.
-            var flags = FormasPagoFlags.Catalogo();
+            // Catálogo de formas en memoria, leído una vez e indexado por nombre (sin espacios
+            // alrededor ni distinción de mayúsculas); el cruce por nombre es local.
+            // When two forms share a name the first one in the catalog wins; a plain ToDictionary
+            // would throw on the repeated key.
+            var flagsPorNombre = FormasPagoFlags.Catalogo()
+                .GroupBy(f => (f.Nombre ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            // The column belongs to the table, so it is checked once and not per row.
+            bool traeEsTarjeta = Existe(desglose, "EsTarjeta");
             var cobros = new List<CobroConTarjeta>();
             foreach (DataRow r in desglose.Rows)
             {
@@ -242,11 +249,11 @@
                 // Rows without a form name are skipped; they cannot be matched to a flag or to a
                 // card.
                 if (forma.Length == 0) continue;
-                var fl = flags.FirstOrDefault(f => string.Equals((f.Nombre ?? "").Trim(), forma,
-                            StringComparison.OrdinalIgnoreCase));
+                // An unknown name leaves fl null.
+                flagsPorNombre.TryGetValue(forma, out var fl);
                 // The row's own EsTarjeta column, when present, overrides the catalog even if the
                 // name is unknown; then idForma stays 0.
-                bool esTarjeta = Existe(desglose, "EsTarjeta") ? Bandera(r, "EsTarjeta")
+                bool esTarjeta = traeEsTarjeta ? Bandera(r, "EsTarjeta")
                                 : (fl?.EsTarjeta ?? false);
                 if (!esTarjeta) continue;
                 int idForma = fl?.Id ?? 0;
